When the plugin's debug log grows past 10 MB, the logger deletes the whole file before writing the next entry. Everything logged up to that point is lost, usually just when a long payment session is being investigated. The log should roll over instead. The full file should be set aside as an archive, and a small fixed number of older archives kept next to it, so total disk use stays bounded. Clearing the log from settings should also remove those archives. The path reported for the current log, and how entries are written, should stay the same.

Today `LogMessage` only does anything when `_showDebugInfo` is true. It formats the entry as a bracketed timestamp line followed by the message. It then checks the size of the file at `_logFilePath`, and if `fileInfo.Length > 10485760` it calls `fileInfo.Delete()`. After that it opens the file in append mode and writes the entry. The comment right there admits the cost: the file is deleted rather than trimmed, so earlier entries are lost. For a payment plugin the log exists to reconstruct what happened around a failed or disputed transaction. Dropping 10 MiB of history at an arbitrary moment defeats that purpose exactly when the log is busiest.

What I want is ordinary size-based rotation. When the current file exceeds the limit, I move it to an archive slot instead of deleting it. Older archives shift up one slot, and the oldest is discarded once a fixed count is reached. Disk use stays bounded at roughly the limit times one more than the archive count. Recent history survives a rollover.

I also considered trimming the current file in place, keeping its last N bytes. The delete-rather-than-trim comment almost suggests that. But trimming means reading and rewriting up to 10 MiB on the logging path. It also cuts an entry in half at the boundary, and it still loses the older part. Renaming files is cheap and atomic per file, and keeps every entry intact. So I go with rotation and keep the existing threshold and the strict greater-than comparison. I lift the literal into a `MaxLogFileSize` constant, with a `MaxArchivedLogFiles` constant of 3 beside it.

Archive names are derived from `_logFilePath` itself. I insert the slot number before the extension, in the same directory. A log named `<name>ZENDATRALogger.txt` in App_Data gets archives `<name>ZENDATRALogger.1.txt` up to `<name>ZENDATRALogger.3.txt`. This uses only `Path` from System.IO, which is already imported, so nothing new is pulled in. `GetLogFilePath` keeps returning the current file unchanged. The settings controller reads that path, so whatever it does with it today keeps working and still sees only the live log.

The rotation order matters because `File.Move` refuses to overwrite. I first delete the highest slot. Then I walk from `MaxArchivedLogFiles - 1` down to 1, moving each existing archive one slot up. Finally I move the current file into slot 1. Every move's target has just been vacated, so none of them collides.

The logger swallows every failure, and I keep that contract. The size check sits in its own try and simply returns on error, so a transient failure to read the file length never costs data. The moves sit in a second try. If that one fails part way, I fall back to what the code does today, deleting the oversized current file, so a stuck archive can never let the live log grow without bound. `DeleteIfExists` wraps a single existence check and delete in its own swallow. Rotation and clearing both use it, so one undeletable file does not stop the others from being handled.

Every caller constructs its own `ZENDATRALogger`: the payment controller, the settings controller, the processor, the service and the locale installer. They all resolve to the same path, since the name comes from the plugin system name. Before, two instances racing on the delete-then-append sequence at worst lost an entry. With rotation, two threads interleaving the shift could each try to move the same archive, and one writer could append into a file another is renaming. So I add a static `_fileLock` shared by all instances. I take it around rotation plus the append in `LogMessage`, and around the deletions in `ClearLogFile`. The lock is per process, which matches how the plugin runs inside the site. The `FileShare.Read` on the append stream stays as it is, so external readers can still open the log.

`ClearLogFile` now deletes the current file and all archive slots 1 to 3. This is the one difference callers can notice. Clearing from the settings page now really empties the log history instead of leaving archives behind. I update its summary comment to say so. I also rewrite the comment in `LogMessage` that claimed oversized files are deleted.

Two examples. Take a current file of exactly 10485760 bytes. Under the present lines nothing happens, because the test is strictly greater. Under the new lines `fileInfo.Length <= MaxLogFileSize` is true, so it is also left alone and the entry is appended. Now take a current file of 10485761 bytes, with `.1` and `.2` archives present and no `.3`. Today the current file is deleted and the new entry starts a fresh file of one entry. With rotation, the missing `.3` is skipped, `.2` becomes `.3`, `.1` becomes `.2`, and the current file becomes `.1`. The entry then starts a fresh current file, and all 10 MiB of prior history remain on disk.

A test should pin down several things. Create a file just over the limit, log once, and check that it reappears as slot 1 while the current file holds only the new entry. Repeat rotations and check that the oldest slot is dropped and no more than three archives exist. Check that a file exactly at the limit is not rotated. Check that `ClearLogFile` leaves neither the current file nor any archive behind. Check that `LogMessage` with debug info off still touches nothing.

@@ -9,6 +9,12 @@
         private readonly bool _showDebugInfo;
         private string _logFilePath;
         private string _logFileName;
+        // Size above which the current log is rotated into an archive (10 × 1024 × 1024 bytes).
+        private const long MaxLogFileSize = 10485760;
+        // Number of archived log files kept next to the current one.
+        private const int MaxArchivedLogFiles = 3;
+        // Every instance writes to the same file, so rotation and writing are serialised here.
+        private static readonly object _fileLock = new object();
 
         public ZENDATRALogger(bool showDebugInfo = false)
         {
@@ -39,28 +45,19 @@
                 {
                     // Each entry is a bracketed timestamp line followed by the message.
                     message = string.Format("[{0}]{1}{2}", DateTime.Now.ToString("ddd dd-MM-yyyy HH:mm:ss"), Environment.NewLine, message);
-                    // If the file is too big (over 10 MB), delete it.
-                    try
+                    lock (_fileLock)
                     {
-                        if (File.Exists(_logFilePath))
+                        // If the file is too big (over 10 MB), move it into the archive so that
+                        // earlier entries are kept in the rotated files.
+                        RotateLogFiles();
+                        //Using a file stream to create the text writer because we open it in append mode,
+                        // to prevent the current log from being overwritten.
+                        using (var fs = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read))
                         {
-                            var fileInfo = new FileInfo(_logFilePath);
-                            // 10485760 bytes is 10 × 1024 × 1024 (10 MiB). The whole file is
-                            // deleted rather than trimmed, so earlier entries are lost.
-                            if (fileInfo.Length > 10485760)
+                            using (var writer = new StreamWriter(fs))
                             {
-                                fileInfo.Delete();
+                                writer.WriteLine(message);
                             }
-                        }
-                    }
-                    catch { }
-                    //Using a file stream to create the text writer because we open it in append mode,
-                    // to prevent the current log from being overwritten.
-                    using (var fs = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read))
-                    {
-                        using (var writer = new StreamWriter(fs))
-                        {
-                            writer.WriteLine(message);
                         }
                     }
                 }
@@ -69,23 +66,80 @@
         }
 
         /// <summary>
-        /// Does nothing if the file is absent, and swallows deletion errors.
+        /// Moves the current log into the first archive slot once it exceeds the size limit,
+        /// shifting older archives up by one and dropping the oldest.
+        /// </summary>
+        private void RotateLogFiles()
+        {
+            try
+            {
+                if (!File.Exists(_logFilePath) || new FileInfo(_logFilePath).Length <= MaxLogFileSize)
+                {
+                    return;
+                }
+            }
+            catch
+            {
+                return;
+            }
+            try
+            {
+                DeleteIfExists(GetArchivedLogFilePath(MaxArchivedLogFiles));
+                for (var index = MaxArchivedLogFiles - 1; index >= 1; index--)
+                {
+                    var source = GetArchivedLogFilePath(index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivedLogFilePath(index + 1));
+                    }
+                }
+                File.Move(_logFilePath, GetArchivedLogFilePath(1));
+            }
+            catch
+            {
+                // Rotation failed part way; drop the oversized log so it cannot grow without bound.
+                DeleteIfExists(_logFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the current log file and every archived log file. Absent files are skipped,
+        /// and deletion errors are swallowed.
         /// </summary>
         public void ClearLogFile()
         {
-            try
+            lock (_fileLock)
             {
-                if (File.Exists(_logFilePath))
+                DeleteIfExists(_logFilePath);
+                for (var index = 1; index <= MaxArchivedLogFiles; index++)
                 {
-                    File.Delete(_logFilePath);
+                    DeleteIfExists(GetArchivedLogFilePath(index));
                 }
             }
-            catch { }
         }
 
         public string GetLogFilePath()
         {
             return _logFilePath;
         }
+
+        private string GetArchivedLogFilePath(int index)
+        {
+            var directory = Path.GetDirectoryName(_logFilePath);
+            var name = Path.GetFileNameWithoutExtension(_logFilePath) + "." + index + Path.GetExtension(_logFilePath);
+            return Path.Combine(directory, name);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch { }
+        }
     }
 }
